Dragging the resize grip changes the box by the exact pixel distance of the mouse, so a skin whose edge images repeat can end up cut mid-pattern. Let a form choose a pixel step for grip resizing through a designer property named ResizeBarStep, leaving today's behaviour as the default.

On mouse up, the grip handler takes the release point minus the press point as deltax and deltay and adds them directly to Width and Height. The only filter is that the two points must differ. Any pixel count can therefore become the new size, and the existing grip properties such as ResizeBarBottomSpace only position the grip. A skin with edge artwork that repeats every 8 pixels, say, has no way to ask for sizes that keep the pattern whole.

I round the deltas rather than the final size. Rounding the size to a multiple of the step would make a 550-pixel box jump to a size its designer never chose, whereas rounding the travel keeps every size a whole number of steps away from the starting one. Doing it before newWidth and newHeight are computed means everything derived from the deltas agrees, which matters if, as is probably the case, a host is handed both the delta and the proposed size. The property is named after the grip because only grip drags go through this handler.

With the documented example, a press at (10,10) and a release at (40,25) give deltas 30 and 15, so 552 by 368 becomes 582 by 383. With a step of 8 the deltas become 24 and 8, giving 576 by 376. Dragging inward works the same way: the C# remainder keeps the sign of the dividend, so a delta of -13 becomes -8 and the width goes to 544.

A release at (15,14) gives 5 and 4, which both round to zero at step 8. The existing check on the points still passes there, so I return early instead of continuing with an unchanged size. The default step is 1, and the rounding is skipped for anything not above 1, so zero cannot cause a division error and existing forms keep exact mouse travel. The summary above the handler says the resize equals mouse travel, so it needs a sentence about the step. A test should pin the default, an outward and an inward drag, a drag shorter than one step, and a step of zero.

@@ -282,6 +282,22 @@
 		private int resizeBarBottom = 0;
 
 
+		[Description("Size step in pixels when dragging the ResizeBar. 1 or less follows the mouse exactly."),
+		Category("Setting of skin moving bar")]
+		public int ResizeBarStep
+		{
+			set
+			{
+				resizeBarStep = value;
+			}
+			get
+			{
+				return resizeBarStep;
+			}
+		}
+		private int resizeBarStep = 1;
+
+
 		[Description("Operate size change bar in all areas of BOX."),
 		Category("Setting of skin moving bar")]
 		public bool UseBoxResizer
@@ -904,7 +920,7 @@
 		/// Resizes by the distance between press and release in grip coordinates; the grip does not
 		/// move during the drag, so this equals mouse travel. For example, a press at (10,10) and a
 		/// release at (40,25) give deltas 30 and 15, taking Width from 552 to 582 and Height from
-		/// 368 to 383.
+		/// 368 to 383. A ResizeBarStep above 1 first cuts each delta down to whole steps.
 		/// </summary>
 		private void ReSizeBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -915,6 +931,13 @@
 				{
 					int deltax = e.X - skinSizeFromx;
 					int deltay = e.Y - skinSizeFromy;
+					if (resizeBarStep > 1)
+					{
+						deltax -= deltax % resizeBarStep;
+						deltay -= deltay % resizeBarStep;
+						// A drag shorter than one step changes nothing.
+						if ((deltax == 0)&&(deltay == 0)) return;
+					}
 
 					int newWidth = this.Width + deltax;
 					int newHeight = this.Height + deltay;
